Other code can learn that a squad is ready for exchange, or no longer is, only by reading the flag at the right moment. Announce each real change of that readiness along with the squad concerned, so that displays and controllers can react without polling.

The handler already offers two events for the group's status, but readiness for exchange has none. SetReadyForExchangeState just assigns the flag, so the value changes silently. I know that the exchange starter sets it to true and to false, that the exchange offer sets it to false, and that the squads controller reads it in conditions. Anything that wants to reflect readiness as it changes has to keep reading the property.

I add a separate event instead of raising OnStatusChange from the setter. Existing subscribers to that event, such as the squad label and the squad panel header, expect a status change, and FightCounter compares the previous status with the current one through OnGroupStatusChange. Firing either of those for readiness would run their handlers when no status has changed. The new event carries the Group, as OnGroupStatusChange does, so one handler can serve many squads and read the new value from the property.

Because both the starter and the offer can clear the flag, the same value may well arrive twice in a row. The setter therefore returns early when nothing changes. With the flag at false, a call with true now stores true and raises the event once, where today it only stores true. A second call with true leaves the flag at true and raises nothing. A call with false on a fresh handler is also quiet, since the flag starts out false.

The flag is assigned before the event is raised, so a listener reads the new value, and a listener that sets the same state again hits the early return instead of looping. With no subscribers the setter leaves the same flag value as before. One thing to keep in mind is that an exception in a listener would now reach whoever calls the setter. A test should pin down one notification per flip, none for a repeated value, the right group as argument, and the new value being readable inside the handler.

@@ -19,6 +19,12 @@
 
         public event System.Action OnStatusChange;
         public event System.Action<Group> OnGroupStatusChange;
+
+        /// <summary>
+        /// Raised only when IsReadyForExchange flips, independently of the status events above.
+        /// Passes the group, so one listener can follow several squads.
+        /// </summary>
+        public event System.Action<Group> OnReadyForExchangeChange;
 
         public PlayerGroupStatus Status
         {
@@ -125,9 +131,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Setting the state it already has does nothing. The flag is updated before the event fires,
+        /// so listeners see the new IsReadyForExchange.
+        /// </summary>
         public void SetReadyForExchangeState(bool state)
         {
+            if (state == IsReadyForExchange)
+            {
+                return;
+            }
+
             IsReadyForExchange = state;
+            OnReadyForExchangeChange?.Invoke(_group);
         }
     }
 }
